The temporary permit tab tests check what happens when the operator goes through with an action, but hardly what happens when the operator backs out. Nothing covers closing a completely filled issue card without saving, abandoning a typed correction, or answering No to the rollback and archive deletion questions. A tab that stored an abandoned permit, or deleted one after a refusal, would still pass. Cover these cases, checking both the database and what the tab shows, so that a permit cannot silently appear, change or vanish. Keep every existing check.

The tests around the permit tab read like an operator who never hesitates. The rollback test issues permit 46 and goes straight to answering Yes to both confirmations. The archive test issues 47, immediately issues 48, and later answers Yes to the deletion question. Each of those steps proves that a confirmed action takes effect. None of them proves that the confirmation matters, which is the half of the behaviour that protects the data.

The archive deletion shows the gap most plainly. Suppose the tab asked its question and then deleted the row whatever the reply was. Under the present lines the answer is Yes, so 47 disappears as expected and the run stays green. The same holds for the rollback of 46: a handler that ignores the reply cannot be told apart from one that respects it, because Yes is the only reply ever given there.

The issue card has a similar hole, and its cause sits in the helper. Issue types all the values, presses btnSave and asserts that the card is disposed, all in one body. A test that wants a complete card without the save has no way to get one short of copying the typing. That is the case worth having, because a card with every required field present is the one that could be stored by mistake on closing.

So I split the helper. Filled opens the card through IssueCaption, types category B, both dates, the serie and number and the blank, and returns the open card. Issue calls Filled, presses btnSave and keeps its assertion that the card is disposed. Its signature stays the same, so the existing calls such as Issue(tab, 48, 0, 60) do not change, and the typed values and their order are the same as before.

I considered giving Issue a flag that says whether to save. A call with a trailing false tells the reader little, and a method named Issue that issues nothing would be misleading. Returning the card also lets the test itself call Close, so the abandoned step is written out where it matters.

The second shared piece is a check that a permit is still current and still as issued. I call it AssertCurrent and give it the same number and day offsets that Issue takes, plus the person's id. It reads the latest stored permit and compares the number, the categories B, C and D, and the end date. Then it compares the serie and number, the categories and both dates shown on the tab.

Looking at both sides is deliberate. The tab could keep displaying the old permit after the row has gone from the database, and a check of the tab alone would miss that. The reverse is possible too: the data could be intact while the tab has cleared itself or picked up values from a card that was never saved. Checking that the stored permit is not null first gives a readable failure when a refused rollback removes it anyway.

For the first abandoned case a new person gets a filled card for permit 49 that is closed at once. With all the required values typed, the only thing missing is the save, so a stored permit could come only from the close itself. The test expects no stored permit, an empty teSerieNumber and an empty archive grid.

Correction needs its own test, because there the danger is an altered record and not a new one. Permit 50 is issued for today through 60 days ahead, then the correction card gets number 52, category D and an end date 90 days ahead, and is closed. The permit must still be 50 with category B and the original end date. I reopen the correction card as well and expect 000050 with ceD unchecked, so leftovers held by the tab would show up there.

For the rollback I put the refusal before the confirmed run in the same test. Answering No should produce exactly one message, the question about rolling back the current permit, and 46 must remain current. If the tab went on to ask the second question, the list would hold two texts and the comparison would fail. The confirmed rollback then follows on the same permit, which also shows that a refusal does not block a later attempt.

The archive test gains two steps. Take its first permit, issued with offsets -30 and 30. In the present lines the next call issues 48 and the abandoned state is never looked at. In the new lines a filled card for 48 is closed first, and the tab must still show ВР 000047 with dates 30 days back and 30 days ahead, over an empty archive. Only after that is 48 really issued, so the later steps start from the same state as before.

The other step answers No to the deletion question. The one expected text is the same as for the confirmed deletion, the record found by first.Id must still carry number 47, the archive row must still read ВР 000047, and 48 must still be current. With a handler that ignores the answer, the present lines pass, whereas the new lookup by first.Id finds nothing and Single throws. Looking the record up by id matters here, since the latest permit is 48 whether or not 47 survives.

A few things rest on inference. deDateIssued probably shows the operation date for a permit that started in the past just as it does for one starting today, and the correction card probably does not share its unsaved values with the tab. If either turns out otherwise, the failing check is worth reading before it is relaxed. Numbers 49 and 50 also have to be free in the seeded data, which still has to be checked; 52 is typed but never saved.

The comments need to follow the split. The one on IssueCaption says it is used by Issue, which is now true only through Filled, so I reword it. The description at the top of the class should also mention Filled and AssertCurrent next to Issue and Stored. I leave the confirmed steps and their assertions as they are: the aim is to add the refusals beside them, and a failure in either half should point at one specific answer.

@@ -1,6 +1,7 @@
 /*
  * Tests the temporary permit tab without the person card. Tab hosts the permit control in a plain
- * form and binds its view model to a person. Issue issues a permit through the edit window, and
+ * form and binds its view model to a person. Filled types a permit into the issue card and leaves
+ * it unsaved, Issue also saves it, AssertCurrent checks that such a permit is still current, and
  * Stored reads the person's latest permit straight from the database to compare with what the tab
  * shows. Each test creates its own person with a distinct number, or reads a seeded one, so
  * permits from one test do not reach another. Dates are typed as day offsets from today through
@@ -29,7 +30,7 @@
     public class TimeResolutionTests
     {
         /// <summary>
-        /// Caption of the issue command, used both by the full issue test and by Issue.
+        /// Caption of the issue command, used by Filled and by the tests that open the card themselves.
         /// </summary>
         private const string IssueCaption = "Выдать временное разрешение";
 
@@ -89,9 +90,10 @@
         }
 
         /// <summary>
-        /// Выдаёт разрешение категории B с серией ВР, номером и бланком ТР того же номера.
-        /// </summary>
-        private static void Issue(Control tab, int number, int firstDay, int lastDay)
+        /// Открывает карточку выдачи и заполняет её: категория B, серия ВР, номер и бланк ТР того же
+        /// номера. Карточка остаётся открытой и несохранённой.
+        /// </summary>
+        private static TimeResolutionEditWinForm Filled(Control tab, int number, int firstDay, int lastDay)
         {
             Ui.Click(tab, IssueCaption);
             var card = Ui.OpenedForm<TimeResolutionEditWinForm>();
@@ -102,8 +104,34 @@
             Ui.Find<TextEdit>(card, "teNumberCertificate").Text = number.ToString();
             Ui.Find<TextEdit>(card, "teSerie").Text = "ТР";
             Ui.Find<TextEdit>(card, "teNumber").Text = number.ToString();
+            return card;
+        }
+
+        /// <summary>
+        /// Выдаёт разрешение: сохраняет карточку, заполненную Filled.
+        /// </summary>
+        private static void Issue(Control tab, int number, int firstDay, int lastDay)
+        {
+            var card = Filled(tab, number, firstDay, lastDay);
             Ui.Find<Button>(card, "btnSave").PerformClick();
             Assert.True(card.IsDisposed);
+        }
+
+        /// <summary>
+        /// Checks that the permit made by Issue with the same number and days is the person's latest
+        /// stored one, unchanged, and that the tab shows it as current.
+        /// </summary>
+        private static void AssertCurrent(Control tab, long personId, int number, int firstDay, int lastDay)
+        {
+            var stored = Stored(personId);
+            Assert.NotNull(stored);
+            Assert.Equal(number, stored.NumberCertificate);
+            Assert.True(stored.B && !stored.C && !stored.D);
+            Assert.Equal(DateTime.Today.AddDays(lastDay), stored.EndDate);
+            Assert.Equal("ВР " + number.ToString("D6"), Shown(tab, "teSerieNumber"));
+            Assert.Equal("B", Shown(tab, "teCategories"));
+            Assert.Equal(Day(firstDay), Shown(tab, "deDateIssued"));
+            Assert.Equal(Day(lastDay), Shown(tab, "deEndDate"));
         }
 
         [Fact]
@@ -255,6 +283,49 @@
         }
 
         [Fact]
+        public void FilledIssueCardClosedWithoutSavingStoresNothing()
+        {
+            var person = Person(890701, "Передумкин");
+            using (var host = new Form())
+            {
+                var tab = Tab(host, person);
+
+                // Every required field is filled, so only the missing save keeps the permit out.
+                Filled(tab, 49, 0, 60).Close();
+
+                Assert.Null(Stored(person.Id));
+                Assert.Equal("", Shown(tab, "teSerieNumber"));
+                Assert.Empty(Ui.Rows<TimeResolutionOperationView>(tab));
+            }
+        }
+
+        [Fact]
+        public void CorrectionClosedWithoutSavingLeavesThePermitAsIssued()
+        {
+            var person = Person(890801, "Недоправкин");
+            using (var host = new Form())
+            {
+                var tab = Tab(host, person);
+                Issue(tab, 50, 0, 60);
+
+                Ui.Click(tab, "Корректировка текущего временного разрешения");
+                var card = Ui.OpenedForm<TimeResolutionEditWinForm>();
+                Ui.Find<TextEdit>(card, "teNumberCertificate").Text = "52";
+                Ui.Find<CheckEdit>(card, "ceD").Checked = true;
+                Ui.Find<TextEdit>(card, "deEndDate").Text = Day(90);
+                card.Close();
+
+                AssertCurrent(tab, person.Id, 50, 0, 60);
+                // The card opened again loads the issued values, not the abandoned ones.
+                Ui.Click(tab, "Корректировка текущего временного разрешения");
+                card = Ui.OpenedForm<TimeResolutionEditWinForm>();
+                Assert.Equal("000050", Ui.Find<TextEdit>(card, "teNumberCertificate").Text);
+                Assert.False(Ui.Find<CheckEdit>(card, "ceD").Checked);
+                card.Close();
+            }
+        }
+
+        [Fact]
         public void RollbackAfterBothConfirmationsRemovesThePermit()
         {
             var person = Person(890501, "Откатов");
@@ -262,6 +333,11 @@
             {
                 var tab = Tab(host, person);
                 Issue(tab, 46, 0, 60);
+
+                // No to the first question ends the rollback: the second is not asked and 46 stays.
+                var declined = Ui.Answering(DialogResult.No, () => Ui.Click(tab, "Откатить временное разрешение"));
+                Assert.Equal(new[] { "Вы действительно хотите откатить текущее удостоверение?" }, declined);
+                AssertCurrent(tab, person.Id, 46, 0, 60);
 
                 // Yes answers both confirmations; after the rollback nothing is stored and the tab
                 // is cleared.
@@ -314,6 +390,10 @@
                     // archive row.
                     Issue(tab, 47, -30, 30);
                     var first = Stored(person.Id);
+                    // A filled card for 48 closed without saving leaves 47 current and not archived.
+                    Filled(tab, 48, 0, 60).Close();
+                    AssertCurrent(tab, person.Id, 47, -30, 30);
+                    Assert.Empty(Ui.Rows<TimeResolutionOperationView>(tab));
                     Issue(tab, 48, 0, 60);
                     Assert.Equal("ВР 000048", Shown(tab, "teSerieNumber"));
                     Assert.Equal("ВР 000047", Ui.Rows<TimeResolutionOperationView>(tab).Single().SerieNumber);
@@ -343,6 +423,16 @@
                     }
                     Assert.Equal("исправлено", Ui.Rows<TimeResolutionOperationView>(tab).Single().Note);
 
+                    // Answering No keeps 47 stored and in the archive, and 48 current.
+                    var declined = Ui.Answering(DialogResult.No, () => Ui.Click(tab, "Удалить временное разрешение из архива"));
+                    Assert.Equal(new[] { "Вы действительно хотите удалить архивную запись?" }, declined);
+                    using (var context = new UnitOfWork(false))
+                    {
+                        Assert.Equal(47, context.DbSet<TimeResolutionIssueOperation>().Single(x => x.Id == first.Id).NumberCertificate);
+                    }
+                    Assert.Equal("ВР 000047", Ui.Rows<TimeResolutionOperationView>(tab).Single().SerieNumber);
+                    AssertCurrent(tab, person.Id, 48, 0, 60);
+
                     // Only one confirmation is asked here. Deleting removes 47 from the archive
                     // while 48 stays current.
                     var messages = Ui.Answering(DialogResult.Yes, () => Ui.Click(tab, "Удалить временное разрешение из архива"));
